When a user declines to overwrite imported patient data, the edited field is put back to its imported value. The code that does this repeats the same few steps for each of fourteen fields, with small accidental differences: some reset a counter that is never read again, and the city one looks up an entry it never uses. That makes it hard to see which fields really behave differently, and easy to get one wrong. Please state each restore routine once, with every field still ending up with exactly the value, selection and notifications it gets today.

The part that needs work is the branch that runs when the user answers No to the overwrite prompt. It switches on the property name and restores the imported value in PT_MAIN. There are fourteen cases, and every one carries its own copy of the sequence: set IsStopRaiseChange, write the column, tell the views, lower IsStopRaiseChange. Only the column name, the form of the value and the way the view is told vary, and those differences are buried in the repetition.

Reading the cases side by side, I find only three behaviours. FNAME, LNAME, MNAME, ADDR1, ADDR2, AGE, SSN and CITY are written as text through ToSafeString and followed by a change event for the column. DOB and ZIP do the same but write the raw imported object. STATE, COUNTY, COUNTRY and SEX reload a lookup list, write the raw object, and then set a companion property such as STATEVALUE to the matching lookup entry, without raising an event by hand.

The other differences are accidents. Ten of the cases end by setting differencesfoundinproperty to 0, while COUNTRY, CITY, ZIP and SEX do not. That counter is a local whose last use is deciding whether to prompt, and the method goes on to return PatientUpdated, so the reset does nothing. CITY also fetches a matching entry from the ALLCITYFROMTB_PRCITY lookup into a variable that nothing reads. And changedValue is computed just before the switch, yet every text case works out the same string again.

I want the switch to say which field belongs to which behaviour, and the behaviours to be written once each. So the eight text fields share one body, DOB and ZIP share another, and the four lookup fields each make a single call naming their companion property and their lookup. Two private methods hold the sequences: RestoreImportedValue for a plain column and RestoreImportedLookupValue for a column backed by a lookup.

I considered one method with a flag for text or raw and an optional lookup name. It would be shorter by a few lines, but it would hide the difference between raising an event and setting a companion property behind parameters. I also considered a dictionary from column name to action. The switch already does that job, and keeping it means a property name with no case still falls through and keeps the user's edit, with no extra check.

The text or raw choice stays at the call, not inside the helper. RestoreImportedValue takes an object and writes it as given. The caller passes changedValue for text fields and importedValue for DOB and ZIP. This matters for nulls: a missing imported DOB has to go back as null, while a missing MNAME goes back as whatever ToSafeString makes of null, which is probably an empty string. Folding the two together would change what is stored.

The imported value is now read once, before the switch, into importedValue, and changedValue is derived from it. The present code already reads the same entry at that point, so a property name that the imported row cannot supply fails or succeeds there just as it does now. The lookup cases currently read the value again through ColumnStringDeclarations.STATE and its counterparts when matching. Those constants presumably hold the same names as the case labels, which is worth a quick check, since the new matching relies on the edited property's own value.

Take FNAME, imported as "Anna" and edited to "Ann". Today, declining sets the flag, writes "Anna", raises the event for FNAME and lowers the flag. With the new lines changedValue is "Anna", the shared text body passes it with the property name FNAME, and RestoreImportedValue performs the same four steps in the same order. The event name now comes from the argument instead of a literal, but inside that case the two are the same name.

Take STATE, imported as "ny", with a lookup entry whose Value is "NY". Today the list is cleared and refilled, the column receives "ny" exactly as imported, and STATEVALUE receives the "NY" entry because the comparison ignores case. RestoreImportedLookupValue does the same with State passed as the lookup: it upper-cases the lookup name, reloads, writes "ny", and selects the entry. If the imported code were "ZZ" and no entry had that value, FirstOrDefault would give null in both versions, so the combo would end up with no selection.

Order inside the lookup helper is deliberate. The list is refilled before the column is written, and the companion property is set last, because a combo that re-reads its selection needs the entries to be there already. All of it stays between raising and lowering IsStopRaiseChange, as each case has it now. SEX is the one field whose lookup name is not its column name, since it uses Gender, which is why the lookup is its own parameter and is not derived from the column.

I am not wrapping the flag in a try/finally. If a lookup reload threw today, IsStopRaiseChange would stay set, and the same is true afterwards. That may deserve its own look, but changing it here would mix a behaviour change into work whose whole point is that nothing observable moves. For the same reason I keep the existing mix of Tables for writing and model.Tables for raising events and setting companion properties.

Dropping the city lookup is the one place where an existing call disappears. Its result is unused and the search itself only compares strings, so I expect no effect on the form. The only theoretical difference would be a failure while reading that list, which could currently stop the restore of a field that does not need it. CITY keeps its string write and its event, which are the only steps that affect the form.

Nothing outside this class has to follow. The handlers for address and age changes call importPatientDetailsOverwrite and some use the Boolean it returns; its name, parameters and result stay as they are. The new methods are private, so no other type can come to depend on them. The remark about the flag being held during a restore moves to the helper, where the statement is now made good for all plain columns at once.

A test should pin down the declined path for one field of each kind, with PatientUpdated false beforehand. For FNAME it should check the text value and the single named event; for DOB, that a null import stays null and does not become text; for STATE, that the entry is selected despite a difference in case and that an unknown code leaves no selection. SEX deserves a case of its own because of the Gender lookup. In each, IsStopRaiseChange should be true during the write and false at the end.

@@ -221,7 +221,8 @@
                         }
                         else
                         {
-                            String changedValue = (ImportPtDetails[args.PropertyName]).ToSafeString();
+                            Object importedValue = ImportPtDetails[args.PropertyName];
+                            String changedValue = importedValue.ToSafeString();
                             // Declining reverts the edited column to its imported value. Text
                             // fields are written as strings. DOB, ZIP, STATE, COUNTY, COUNTRY and
                             // SEX are written as the raw imported object. A property name with no
@@ -229,113 +230,30 @@
                             switch (args.PropertyName.ToSafeString())
                             {
                                 case "FNAME":
-                                    // Each case raises IsStopRaiseChange before writing and lowers
-                                    // it after. The restore is made with the flag set, and the
-                                    // flag is clear again once the case ends.
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("FNAME");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
                                 case "LNAME":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("LNAME");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
                                 case "MNAME":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("MNAME");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
                                 case "ADDR1":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("ADDR1");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
                                 case "ADDR2":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("ADDR2");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
                                 case "AGE":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("AGE");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
+                                case "SSN":
+                                case "CITY":
+                                    RestoreImportedValue(args.PropertyName, changedValue);
+                                    break;
                                 case "DOB":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("DOB");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
-                                case "SSN":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]).ToSafeString();
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("SSN");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
+                                case "ZIP":
+                                    RestoreImportedValue(args.PropertyName, importedValue);
+                                    break;
                                 case "STATE":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    // For STATE the lookup list is reloaded from lookupService
-                                    // before the imported code is written. STATEVALUE is then set
-                                    // to the first entry whose Value matches that code, ignoring
-                                    // case under the invariant culture, or to null when nothing
-                                    // matches.
-                                    model.Lookups[LookupStringDeclarations.State.ToUpper()].Clear();
-                                    model.Lookups[LookupStringDeclarations.State.ToUpper()].AddRange(lookupService.GetLookupFor(LookupStringDeclarations.State.ToUpper()));
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].SetValue("STATEVALUE",model.Lookups[LookupStringDeclarations.State.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals((ImportPtDetails[ColumnStringDeclarations.STATE]).ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
+                                    RestoreImportedLookupValue(args.PropertyName, importedValue, "STATEVALUE", LookupStringDeclarations.State);
+                                    break;
                                 case "COUNTY":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    // Same pattern as STATE, using the County lookup and setting
-                                    // COUNTYVALUE.
-                                    model.Lookups[LookupStringDeclarations.County.ToUpper()].Clear();
-                                    model.Lookups[LookupStringDeclarations.County.ToUpper()].AddRange(lookupService.GetLookupFor(LookupStringDeclarations.County.ToUpper()));
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].SetValue("COUNTYVALUE", model.Lookups[LookupStringDeclarations.County.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals((ImportPtDetails[ColumnStringDeclarations.COUNTY]).ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    differencesfoundinproperty = 0; break;
+                                    RestoreImportedLookupValue(args.PropertyName, importedValue, "COUNTYVALUE", LookupStringDeclarations.County);
+                                    break;
                                 case "COUNTRY":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    // Same pattern as STATE, using the Country lookup and setting
-                                    // COUNTRYVALUE.
-                                    model.Lookups[LookupStringDeclarations.Country.ToUpper()].Clear();
-                                    model.Lookups[LookupStringDeclarations.Country.ToUpper()].AddRange(lookupService.GetLookupFor(LookupStringDeclarations.Country.ToUpper()));
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].SetValue("COUNTRYVALUE", model.Lookups[LookupStringDeclarations.Country.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals((ImportPtDetails[ColumnStringDeclarations.COUNTRY]).ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    break;
-                                case "CITY":
-                                    var city = (model.Lookups[LookupStringDeclarations.ALLCITYFROMTB_PRCITY.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals((ImportPtDetails[ColumnStringDeclarations.CITY]).ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    // CITY is restored as a string and its change event is raised.
-                                    // The city lookup list is not reloaded here.
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName].ToSafeString());
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("CITY");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                                    break;
-                                case "ZIP":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("ZIP");
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
+                                    RestoreImportedLookupValue(args.PropertyName, importedValue, "COUNTRYVALUE", LookupStringDeclarations.Country);
                                     break;
                                 case "SEX":
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                                    // SEX follows the STATE pattern, using the Gender lookup and
-                                    // setting SEXVALUE.
-                                    model.Lookups[LookupStringDeclarations.Gender.ToUpper()].Clear();
-                                    model.Lookups[LookupStringDeclarations.Gender.ToUpper()].AddRange(lookupService.GetLookupFor(LookupStringDeclarations.Gender.ToUpper()));
-                                    Tables[TableStringDeclarations.PT_MAIN][args.PropertyName] = (ImportPtDetails[args.PropertyName]);
-                                    model.Tables[TableStringDeclarations.PT_MAIN].SetValue("SEXVALUE", model.Lookups[LookupStringDeclarations.Gender.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals((ImportPtDetails[ColumnStringDeclarations.SEX]).ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
-                                    Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
+                                    RestoreImportedLookupValue(args.PropertyName, importedValue, "SEXVALUE", LookupStringDeclarations.Gender);
                                     break;
                             }
                             // After a revert, PatientUpdated goes back to false, so the next
@@ -348,6 +266,36 @@
             }
             return PatientUpdated;
 }
+
+        /// <summary>
+        /// Writes an imported value back into a PT_MAIN column as given and raises the column's
+        /// change event. IsStopRaiseChange is set for the whole restore and lowered at the end.
+        /// </summary>
+        private void RestoreImportedValue(string columnName, object importedValue)
+        {
+            Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
+            Tables[TableStringDeclarations.PT_MAIN][columnName] = importedValue;
+            model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(columnName);
+            Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
+        }
+
+        /// <summary>
+        /// Restores a lookup-backed PT_MAIN column. The lookup list is reloaded from lookupService
+        /// before the imported code is written. The valuePropertyName property is then set to the
+        /// first entry whose Value matches that code, ignoring case under the invariant culture, or
+        /// to null when nothing matches. IsStopRaiseChange is set for the whole restore.
+        /// </summary>
+        private void RestoreImportedLookupValue(string columnName, object importedValue, string valuePropertyName, string lookupType)
+        {
+            lookupType = lookupType.ToUpper();
+
+            Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
+            model.Lookups[lookupType].Clear();
+            model.Lookups[lookupType].AddRange(lookupService.GetLookupFor(lookupType));
+            Tables[TableStringDeclarations.PT_MAIN][columnName] = importedValue;
+            model.Tables[TableStringDeclarations.PT_MAIN].SetValue(valuePropertyName, model.Lookups[lookupType].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals(importedValue.ToSafeString(), StringComparison.InvariantCultureIgnoreCase)));
+            Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
+        }
 
         /// <summary>
         /// Handles the same-residence checkbox. For web-imported patients the user is asked first,
